Right now, clicking an item in the level-up popup that the popup refuses does nothing at all. The click is silently swallowed, so the player can't tell a refused choice from a missed click. A refused selection should get a short, visible reaction on the item itself: a brief side-to-side shake that settles back to where the item was. It should be on by default, and designers should be able to switch it off and tune how long and how strongly it shakes. An accepted selection and the existing trail effect must behave exactly as they do now.

OnClickItem first checks that the component and its references are usable, then asks m_Popup.OnSelectItem(m_Data) whether the choice is accepted. If it is, the item shows m_IconSelect and may hand itself to a trail effect. If the popup answers false, the method reaches its end without doing anything. That is the whole gap. The popup's refusal is real information, whatever its reason (a limit reached, a selection already made), but the item never passes it on to the player.

The reaction belongs in the item rather than the popup. The item is what was clicked, and it already owns its transform and the click handler that learns the answer. The least intrusive reaction is a damped horizontal shake of the item's own transform, run as a coroutine. That needs `using System.Collections;` for IEnumerator, and nothing outside UnityEngine beyond that. The file also imports an audio namespace, and a sound would be an obvious companion. But this class never calls that namespace, and I don't want to guess at its API, so the feedback stays visual.

For options I'm adding serialized fields under a header: a toggle that defaults to true, a duration, an amplitude in local units, and a frequency. The private state is the running Coroutine handle and the local position captured when the shake starts. The offset is Sin(t · frequency) · amplitude · (1 − t / duration), applied on x only. It starts at zero, swings, and fades to zero by the end, and then the captured origin is written back exactly so no drift builds up. Time advances with Time.unscaledDeltaTime. A level-up popup probably runs while the game is paused with timeScale at 0, and scaled time would freeze the shake there.

Here is a concrete case with amplitude 10, frequency 50 and duration 0.3. A refused click today leaves localPosition unchanged and shows nothing. With the feature on, at t = 0 the offset is 0. At t ≈ 0.0314, where the sine peaks, the offset is about 10 · (1 − 0.105) ≈ 8.95 units to the right. From t = 0.3 on, the item sits exactly on its original position again. If the toggle is off, a refused click behaves as it does now.

The main edge cases are about the origin. Several quick refused clicks must not restart the shake from an already offset position, or the item would creep sideways. So starting a shake first stops any running one, which restores the origin, and only then records the origin again. The bigger interaction is with acceptance. The trail effect copies transform.localPosition into the FX and then reparents the item, so an item caught mid-shake would set off from a skewed spot. The success branch therefore stops any shake, restoring the position, before it touches m_IconSelect or the layout group. The existing comment about the effect taking the item's local position stays true, and it is now the clean position.

Disabling the object is another hazard. Unity stops coroutines on a disabled object, which would strand the item at an offset when the popup closes mid-shake. An OnDisable that calls the same stop routine puts the position back. StopCoroutine on a handle that Unity has already halted is harmless. StartCoroutine, though, complains on an inactive object, so the refusal branch also checks isActiveAndEnabled. In practice a click only arrives on an active item anyway. A duration of zero or less makes the loop body never run, so the routine just rewrites the origin, though the handle stays set because the value StartCoroutine returns is stored after the routine has already cleared it.

I'm shaking the item's own transform rather than m_ParentIcon or m_Image. When m_Use2DIcon is false the icon lives under m_ParentIcon, and when it is true it lives in m_Image. Whether one sits under the other is probably prefab-specific. Moving the root moves whichever is showing. The item sits inside a HorizontalLayoutGroup, which can reposition it if the layout rebuilds during the shake. Setting localPosition does not mark the layout dirty, and the restore writes back the value the layout had placed, so the two should not fight in the normal case.

Nothing public changes shape. SetData, OnClickItem and the existing fields keep their names and meanings, and LevelUpPopup keeps its m_Items array of LevelUpItem untouched. An accepted click follows the same path as before, apart from a no-op stop when no shake is running.

A play-mode test should pin down several things. After a refused click and a wait longer than the duration, localPosition equals its starting value. A refused click followed immediately by an accepted one creates the FX at the unshaken local position. Deactivating the item mid-shake leaves it at its origin. With the toggle off, a refused click leaves the position and the coroutine handle untouched.

@@ -3,6 +3,7 @@
  * GameItem icon under m_ParentIcon; a click asks the popup to accept the item, and on acceptance
  * marks it and hands it to a LevelUpItemFX that carries it away.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DRAVATRO_Audio;
@@ -15,6 +16,15 @@
     public Transform m_ParentIcon;
     public Image m_Image;
     public LevelUpItemFX m_TrailFX;
+
+    [Header("Reject Feedback")]
+    public bool m_ShakeOnReject = true;
+    public float m_ShakeDuration = 0.3f;
+    public float m_ShakeAmplitude = 10f;
+    public float m_ShakeFrequency = 50f;
+
+    Coroutine m_ShakeRoutine;
+    Vector3 m_ShakeOrigin;
 
     LevelUpPopup m_Popup;
     FashionDatas.Data m_Data;
@@ -43,6 +53,45 @@
         }
     }
 
+    void OnDisable()
+    {
+        // A disabled object stops its coroutines, so put the item back where the shake found it.
+        StopRejectShake();
+    }
+
+    void PlayRejectShake()
+    {
+        StopRejectShake();
+        m_ShakeOrigin = transform.localPosition;
+        m_ShakeRoutine = StartCoroutine(RejectShakeRoutine());
+    }
+
+    void StopRejectShake()
+    {
+        if (m_ShakeRoutine == null) return;
+
+        StopCoroutine(m_ShakeRoutine);
+        m_ShakeRoutine = null;
+        transform.localPosition = m_ShakeOrigin;
+    }
+
+    IEnumerator RejectShakeRoutine()
+    {
+        float l_Time = 0f;
+        while (l_Time < m_ShakeDuration)
+        {
+            // Damped side-to-side offset, fading to zero by the end of the duration.
+            float l_Damping = 1f - (l_Time / m_ShakeDuration);
+            float l_Offset = Mathf.Sin(l_Time * m_ShakeFrequency) * m_ShakeAmplitude * l_Damping;
+            transform.localPosition = m_ShakeOrigin + new Vector3(l_Offset, 0f, 0f);
+            l_Time += Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        transform.localPosition = m_ShakeOrigin;
+        m_ShakeRoutine = null;
+    }
+
     public void OnClickItem()
     {
         // Skips clicks on a destroyed component or before SetData has run.
@@ -53,6 +102,8 @@
 
         if (m_Popup.OnSelectItem(m_Data))
         {
+            // Settle any running reject shake so the trail effect starts from the real position.
+            StopRejectShake();
             m_IconSelect.SetActive(true);
 
             
@@ -72,6 +123,11 @@
                 }
             }
         }
+        else if (m_ShakeOnReject && isActiveAndEnabled)
+        {
+            // The popup refused the item: give the player visible feedback instead of ignoring the click.
+            PlayRejectShake();
+        }
 
 
 
